Every form operation on the UI thread host (show, activate, focus, close, dispose, exit, culture change) repeats the same marshalling ceremony, each with its own delegate type and often a one-line companion method. The show path spells out the same thread test twice, once per owner case, and the thread culture is computed in two places. The real work is hard to see, and adding an operation means copying boilerplate whose argument array nothing checks at compile time. We want each operation to state its work once, with the internal signatures and observable behaviour unchanged for callers.

Each operation on this class does one small thing to a form, yet takes several declarations to say it. Closing a form, for example, needs a CloseFormHandler type, a CloseForm method that builds the delegate and calls Invoke, and a CloseFormCore method whose entire body is form.Close(). Activation and disposal follow the same pattern, and focus does too with a second parameter. The cause is that every call to Invoke was given its own typed delegate, so the marshalling step was never factored out.

The tail of the class shows the cost most plainly: nine private delegate types. Four of them, for closing, activating, disposing and showing without an owner, have exactly the same shape, taking one Form and returning nothing. Two more take no arguments at all. None of these types carries meaning beyond its name, and each is used in one method only.

There is also a real weakness in how arguments travel. Most calls pack them into an object array, and the comment above the delegates warns that the array must match the parameter list in count and order. That is a rule the compiler cannot enforce. If somebody swaps form and control in FocusForm's array, the code builds and fails only when it runs. Letting the work capture its own variables removes that class of mistake, because form and control are then used under their static types.

ShowForm is the least readable part. It activates the main form, then branches on whether owner is null, and inside each branch compares the current thread id with Globals.UIThreadId. That makes four paths, two direct and two marshalled. But ShowFormCore already treats a null owner as an unowned show, as its summary says, and ShowFormNoOwner does nothing except pass null to it. The outer owner test therefore repeats a decision that is made again further down.

I settle on one private method, RunOnUiThread, that takes a MethodInvoker and passes it to AppContext.MainForm.Invoke. MethodInvoker is the parameterless delegate Windows Forms already supplies for this purpose, so no new type is needed. Most operations hand it an anonymous method containing the actual work. I use the delegate keyword rather than lambda syntax because the class is written in an older style and this asks the least of the language version.

The alternative the code itself suggests is to keep typed delegates and merge the four that share a shape into one. That would shrink the list, but the companion methods and the unchecked arrays would remain, so it treats only the symptom. Another option is a single BeginInvoke-based helper, which I reject because these methods block until the UI thread has finished, and callers probably rely on a form really being closed or disposed when the call returns.

In ShowForm I keep the thread comparison. It is tempting to drop it, since Invoke on the owning thread runs the delegate synchronously anyway. However, a direct call lets an exception from Show propagate straight up, whereas Invoke catches and rethrows it, which can alter the stack trace. So the id test stays, written once, and both outcomes go to ShowFormCore. I also keep the activation as a separate marshalled step before the show, so the order and the number of trips to the UI thread do not move.

Take a worker with managed thread id 3, a UIThreadId of 7 and a null owner. Today the first Invoke activates the main form, the null branch is taken, 3 differs from 7, and a second Invoke runs ShowFormNoOwner, which calls ShowFormCore with null. Afterwards the first Invoke still activates, 3 still differs from 7, and the second Invoke calls ShowFormCore with form and null. The form is shown unowned in both cases.

Now take a caller on thread 7 with a non-null owner. Today the else branch is entered, the ids match, and form.Show(owner) runs directly. Afterwards the ids match and ShowFormCore receives the same form and owner, which leads to the same owned show on the same thread. With a null owner on thread 7, the present code calls form.Show() directly, and ShowFormCore with null gives that same unowned show.

Culture is the other duplication. The constructor assigns thread.CurrentCulture from _Divers.CultureFromLangue with Globals.Langue and Globals.DateMDY, and SetCultureCore repeats that expression word for word. I move it into ApplyGlobalCulture, which the constructor calls directly and SetCulture runs through RunOnUiThread. The constructor keeps making the assignment from the calling thread, after the wait and after UIThreadId is set, just as it does now.

SetCulture has an oddity that the refactoring must not quietly repair: its culture argument is never read. The value is forwarded to SetCultureCore, which ignores it and recomputes from the globals. Honouring the argument would change results for any caller whose globals disagree with what it passes. I therefore keep the signature and the outcome, and say in a comment that the globals decide, which is more honest than carrying an unused value through an array.

ExitThread needs a little care because DisposeMainForm sets AppContext to null while the marshalled call is still in progress. The helper reads AppContext.MainForm once, before Invoke begins, and touches nothing afterwards, so it does not trip over the cleared field. DisposeMainForm is internal and keeps its name and accessibility; its method group converts to MethodInvoker directly. The comment about what is no longer usable afterwards remains true.

Exceptions deserve a check as well. As far as I know, Control.Invoke calls a MethodInvoker directly while custom delegates go through a dynamic call, and in both cases it rethrows the innermost exception to the caller. A failure in Close or Focus should thus arrive with the same type as before. Tools reaches these operations through uiThread.ShowForm, ActivateForm, FocusForm, CloseForm, DisposeForm and ExitThread with the arguments they take today, and all of those calls keep compiling.

A test should start a host around a hidden form and drive it from another thread. It should check that ShowForm with a null owner leaves the form without one, that a real owner is kept, and that showing from the UI thread itself works for both. It should also confirm that a form reports itself disposed as soon as DisposeForm returns, that an exception thrown in a closing handler reaches the caller with its type intact, and that SetCulture follows the globals even when its argument differs.

@@ -88,7 +88,7 @@
 				this.handleReady.WaitOne();
 				// ShowForm compares against this id to decide between a direct call and Invoke.
 				RennoRio.Globals.UIThreadId = this.thread.ManagedThreadId;
-				this.thread.CurrentCulture = _Divers.CultureFromLangue(RennoRio.Globals.Langue, RennoRio.Globals.DateMDY);
+				ApplyGlobalCulture();
 			}
 		}
 
@@ -108,44 +108,29 @@
 			System.Windows.Forms.Application.Run(AppContext);
 		}
 
+		/// <summary>
+		/// Runs action on the UI thread through the main form and blocks the caller until it has
+		/// finished; when the caller already is the UI thread, Invoke runs it directly.
+		/// </summary>
+		private void RunOnUiThread(System.Windows.Forms.MethodInvoker action) {
+			AppContext.MainForm.Invoke(action);
+		}
+
 		public void ShowForm(System.Windows.Forms.Form form, System.Windows.Forms.IWin32Window owner) {
-			ActivateMainFormHandler activateHandler = new ActivateMainFormHandler(ActivateMainForm);
-			// Activates the main form on the UI thread first; when the caller already is the UI
-			// thread, Invoke runs it directly.
-			object activateResult = AppContext.MainForm.Invoke(activateHandler);
-			if (owner == null) {
-				// With no owner, a caller already on the UI thread shows the form itself, and any
-				// other thread marshals through ShowFormNoOwner.
-				if (System.Threading.Thread.CurrentThread.ManagedThreadId == RennoRio.Globals.UIThreadId) {
-					form.Show();
-				}
-				else {
-					ShowFormNoOwnerHandler showHandler = new ShowFormNoOwnerHandler(ShowFormNoOwner);
-					object showResult = AppContext.MainForm.Invoke(showHandler, form);
-				}
+			// Activates the main form first, whichever thread the caller is on.
+			RunOnUiThread(delegate { AppContext.MainForm.Activate(); });
+			// A caller already on the UI thread shows the form itself; any other thread marshals.
+			if (System.Threading.Thread.CurrentThread.ManagedThreadId == RennoRio.Globals.UIThreadId) {
+				ShowFormCore(form, owner);
 			}
 			else {
-				if (System.Threading.Thread.CurrentThread.ManagedThreadId == RennoRio.Globals.UIThreadId) {
-					form.Show(owner);
-				}
-				else {
-					ShowFormHandler showHandler = new ShowFormHandler(ShowFormCore);
-					Object showResult = AppContext.MainForm.Invoke(showHandler, new Object[] {form, owner});
-				}
-			}
-		}
-
-		private void ActivateMainForm() {
-			AppContext.MainForm.Activate();
-		}
-
-		private void ShowFormNoOwner(System.Windows.Forms.Form form) {
-			ShowFormCore(form, null);
-		}
-
-		/// <summary>
-		/// Shared by both marshalled paths: a null owner gives an unowned Show, otherwise the form
-		/// is shown as owned by owner.
+				RunOnUiThread(delegate { ShowFormCore(form, owner); });
+			}
+		}
+
+		/// <summary>
+		/// Shared by the direct and the marshalled path: a null owner gives an unowned Show,
+		/// otherwise the form is shown as owned by owner.
 		/// </summary>
 		private void ShowFormCore(System.Windows.Forms.Form form, System.Windows.Forms.IWin32Window owner) {
 			if (owner == null) {
@@ -157,53 +142,36 @@
 		}
 
 		public void ActivateForm(System.Windows.Forms.Form form) {
-			ActivateFormHandler handler = new ActivateFormHandler(ActivateFormCore);
-			Object result = AppContext.MainForm.Invoke(handler, new Object[] {form});
-		}
-
-		private void ActivateFormCore(System.Windows.Forms.Form form) {
-			form.Activate();
+			RunOnUiThread(delegate { form.Activate(); });
 		}
 
 		public void CloseForm(System.Windows.Forms.Form form) {
-			CloseFormHandler handler = new CloseFormHandler(CloseFormCore);
-			Object result = AppContext.MainForm.Invoke(handler, new Object[] {form});
-		}
-
-		private void CloseFormCore(System.Windows.Forms.Form form) {
-			form.Close();
+			RunOnUiThread(delegate { form.Close(); });
 		}
 
 		public void FocusForm(System.Windows.Forms.Form form, System.Windows.Forms.Control control) {
-			FocusControlHandler handler = new FocusControlHandler(FocusFormCore);
-			Object result = AppContext.MainForm.Invoke(handler, new Object[] {form, control});
-		}
-
-		private void FocusFormCore(System.Windows.Forms.Form form, System.Windows.Forms.Control control) {
-			form.BringToFront();
-			// Focus returns false when the control cannot take focus, for example when it is
-			// hidden or disabled; the result is not used.
-			bool focused = control.Focus();
+			RunOnUiThread(delegate {
+				form.BringToFront();
+				// Focus returns false when the control cannot take focus, for example when it is
+				// hidden or disabled; the result is not used.
+				control.Focus();
+			});
 		}
 
 		public void DisposeForm(System.Windows.Forms.Form form) {
-			DisposeFormHandler handler = new DisposeFormHandler(DisposeFormCore);
-			Object result = AppContext.MainForm.Invoke(handler, new Object[] {form});
-		}
-
-		private void DisposeFormCore(System.Windows.Forms.Form form) {
-			// Close raises the form's closing events first; Dispose then releases its window and
-			// components.
-			form.Close();
-			form.Dispose();
+			RunOnUiThread(delegate {
+				// Close raises the form's closing events first; Dispose then releases its window
+				// and components.
+				form.Close();
+				form.Dispose();
+			});
 		}
 
 		public void ExitThread() {
-			StopApplicationHandler handler = new StopApplicationHandler(DisposeMainForm);
 			// Runs DisposeMainForm on the UI thread and blocks until it finishes; afterwards
 			// AppContext is null, so the other Invoke-based methods of this instance can no longer
 			// be called.
-			Object result = AppContext.MainForm.Invoke(handler);
+			RunOnUiThread(DisposeMainForm);
 		}
 
 		internal void DisposeMainForm() {
@@ -222,37 +190,17 @@
 		}
 
 		internal void SetCulture(System.Globalization.CultureInfo culture) {
-			SetCultureHandler handler = new SetCultureHandler(SetCultureCore);
-			AppContext.MainForm.Invoke(handler, new Object[] {culture});
-		}
-
-		private void SetCultureCore(System.Globalization.CultureInfo culture) {
-			// Runs on the UI thread and recomputes the culture from Globals.Langue and
-			// Globals.DateMDY as the constructor does, so updating those globals and then calling
-			// SetCulture updates the thread.
+			// The argument is not read: the culture is recomputed from the globals, so they must be
+			// updated before this call.
+			RunOnUiThread(ApplyGlobalCulture);
+		}
+
+		/// <summary>
+		/// Sets the UI thread's culture from Globals.Langue and Globals.DateMDY. The constructor
+		/// calls it directly; SetCulture runs it on the UI thread.
+		/// </summary>
+		private void ApplyGlobalCulture() {
 			thread.CurrentCulture = _Divers.CultureFromLangue(RennoRio.Globals.Langue, RennoRio.Globals.DateMDY);
 		}
-
-		/// <summary>
-		/// Typed delegates for Control.Invoke; the object array passed with each must match its
-		/// parameter list in count and order.
-		/// </summary>
-		private delegate void CloseFormHandler(System.Windows.Forms.Form form);
-
-		private delegate void ActivateFormHandler(System.Windows.Forms.Form form);
-
-		private delegate void FocusControlHandler(System.Windows.Forms.Form form, System.Windows.Forms.Control c);
-
-		private delegate void ShowFormNoOwnerHandler(System.Windows.Forms.Form form);
-
-		private delegate void ActivateMainFormHandler();
-
-		private delegate void StopApplicationHandler();
-
-		private delegate void SetCultureHandler(System.Globalization.CultureInfo culture);
-
-		private delegate void ShowFormHandler(System.Windows.Forms.Form form, System.Windows.Forms.IWin32Window owner);
-
-		private delegate void DisposeFormHandler(System.Windows.Forms.Form form);
 	}
 }
